A login completed through the network client does not switch the window to the main game. The client marks success by setting `Game1.isLogined`. `Update` and `Draw` only ever read `GlobalInfo.isLogined`, so that success is never seen and the login screen stays up. `Update` and `Draw` also each read the flag on their own. A login that lands between them makes `Draw` render the main game before it has ever been updated, which breaks the header's promise that the updated screen is the drawn one. Both names should report the same login state, and each frame should draw the screen its `Update` ran.

Game1 keeps two login flags with the same name. It declares `public static bool isLogined = false;` and resets it in `LoadContent`. The frame logic in `Update` and `Draw` branches on `GlobalInfo.isLogined` instead. A comment in `Update` already admits the problem: the static `Game1.isLogined` is a separate field and is not read there. Elsewhere in the program the TCP client reports a successful login with `Game1.isLogined = true;`. That write goes to a field nobody in this class looks at, so the switch from the login screen to `MainGame` never happens on that path.

Take a concrete case. The server accepts the credentials and the client sets `Game1.isLogined` to true. Today `GlobalInfo.isLogined` is still false, unless something else also happens to set it. `Update` keeps calling `login.Update`, and `Draw` keeps stretching `gameIni` across 950 by 700 and drawing the login form. After the change, the same write lands in `GlobalInfo.isLogined`. The next `Update` takes the `mainGame.Update` branch, and `Draw` draws `mainGame`.

The cause of the second weakness is that `Update` and `Draw` each evaluate `GlobalInfo.isLogined == false` independently. The flag can change between the two calls. It can change during `login.Update` itself, or from the network client's callback, which probably runs outside the game loop. Suppose it flips to true after `Update` has run `login.Update` but before `Draw`. Then `Draw` calls `mainGame.Draw` on a `MainGame` whose `Update` has never been called. That is exactly the mismatch the file header says cannot happen.

For the flag, I make `Game1.isLogined` a static property whose getter and setter forward to `GlobalInfo.isLogined`. The name and the static access stay the same, so `Game1.isLogined = true;` in the client still compiles and now means what its author intended. `GlobalInfo.isLogined` is probably a plain public static field, since it is compared directly here. If so, assigning to it from the setter is fine. That still has to be checked against GlobalInfo, but nothing in this class suggests it is read-only.

The code suggests a couple of other routes. One is to leave both fields and read `Game1.isLogined || GlobalInfo.isLogined` in the branches. That keeps two sources of truth alive, and a logout written to one name would be masked by the other. Another is to copy `Game1.isLogined` into `GlobalInfo.isLogined` at the top of `Update`. That mirrors only one direction, and only once per frame. Forwarding through a property gives one flag with two names, so nothing can drift apart.

The reset in `LoadContent` stays where it is, and `isLogined = false;` still runs before `GlobalInfo.init(Services)`. With the property, that line now clears `GlobalInfo.isLogined`. That matches the intent of starting every load logged out. If `GlobalInfo.init` also initialises the flag, it probably sets it to false as well, so the order does not matter for the value.

For the frame consistency, `Update` reads the login state once into a private field, `mainGameActive`, and branches on that. `Draw` branches on the same field instead of re-reading the global. Whatever `Update` decided is what `Draw` shows. A login that arrives mid-frame takes effect one frame later: the next `Update` sees true, runs `mainGame.Update`, and only then does `Draw` render the main game. One frame of delay on the login transition is invisible, while drawing an un-updated screen is not.

I considered latching the state in `Draw` as well, or passing it between the two some other way. But `Update` is where the decision has consequences, because it advances one screen and not the other. So it is the natural owner of the choice. The field is initialised to false and reset to false in `LoadContent`. If `Draw` ever ran before the first `Update`, it would therefore show the login screen, which is what the old code would also show at startup.

The mouse handling is untouched. `GlobalInfo.mouse.Update` still runs before the screen branch in `Update`, and `GlobalInfo.mouse.Draw` still runs after the screen inside the same `spriteBatch.Begin`/`End` pair. `GlobalInfo.isActive` is still copied every frame, and the GamePad Back button still exits. The `gameIni` background is still drawn only on the login branch.

Two comments become false and need mending. The header says both methods branch on `GlobalInfo.isLogined`; now only `Update` reads it and `Draw` follows the latched choice. The comment in `Update` about the static field being separate is no longer true. The field declaration needs its own explanation of why the property exists and why the latched field exists.

Callers keep what they get today. `MainGame` still receives the `Game1` instance in its constructor. `Program` and the test harness still construct `Game1` with no arguments. Any code that reads `Game1.isLogined` now sees the real login state rather than a stale copy, which is the point of the change.

A test should pin down two things. First, set `Game1.isLogined = true` after construction and `LoadContent`, then run one `Update`. It should show that `GlobalInfo.isLogined` is true and that the main game branch is taken; conversely, setting `GlobalInfo.isLogined` should be visible through `Game1.isLogined`. Second, with the flag false, run `Update`, flip the flag, then run `Draw`. The login screen should still be drawn that frame, and the main game should only be drawn after the following `Update`. Calling `LoadContent` again should bring both names back to false.

@@ -1,7 +1,9 @@
 /*
  * Runs the 950 by 700 game window and, each frame, switches between the login screen and the main
- * game. LoadContent fills GlobalInfo before building MainGame and CLogin. Update and Draw both
- * branch on GlobalInfo.isLogined, so the screen that is updated is the one that is drawn. The
+ * game. LoadContent fills GlobalInfo before building MainGame and CLogin. Update reads
+ * GlobalInfo.isLogined once and remembers which screen it ran; Draw shows that same screen, so
+ * the screen that is updated is the one that is drawn even if the login state changes between
+ * the two calls. Game1.isLogined is another name for the same flag. The
  * shared mouse is updated before either screen and drawn after it, inside one sprite batch per
  * frame.
  */
@@ -25,7 +27,18 @@
         Texture2D gameIni;
         string inputHint;
         MainGame mainGame;
-        public static bool isLogined = false;
+        // The screen chosen by the last Update. Draw follows it instead of reading the login flag
+        // again, so a login that completes between Update and Draw cannot make Draw render a
+        // MainGame that has not been updated yet.
+        bool mainGameActive = false;
+
+        // Code outside this class reports a finished login through Game1.isLogined. It reads and
+        // writes GlobalInfo.isLogined, the flag Update branches on, so both names always agree.
+        public static bool isLogined
+        {
+            get { return GlobalInfo.isLogined; }
+            set { GlobalInfo.isLogined = value; }
+        }
 
 
         public Game1()
@@ -49,7 +62,9 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            // Start logged out; this clears GlobalInfo.isLogined through the property.
             isLogined = false;
+            mainGameActive = false;
             // GlobalInfo.init has to run first, because it creates the content manager, the mouse,
             // the districts and the textures that MainGame and CLogin read when they are
             // constructed.
@@ -86,9 +101,11 @@
             // 更新鼠标
             GlobalInfo.mouse.Update(gameTime);
 
-            // The branch reads GlobalInfo.isLogined; the static Game1.isLogined reset in
-            // LoadContent is a separate field and is not read here.
-            if (GlobalInfo.isLogined == false)
+            // Decide once per frame which screen runs. Game1.isLogined and GlobalInfo.isLogined
+            // are the same flag, so a login reported through either name is seen here. Draw uses
+            // this decision, so a change made later in the frame takes effect on the next Update.
+            mainGameActive = GlobalInfo.isLogined;
+            if (mainGameActive == false)
             {
                 login.Update(gameTime);
             }
@@ -105,7 +122,8 @@
             GraphicsDevice.Clear(Color.Snow);
             // 绘制
             spriteBatch.Begin();
-            if (GlobalInfo.isLogined == false)
+            // Draw the screen that the last Update ran, not whatever the login flag says now.
+            if (mainGameActive == false)
             {
                 spriteBatch.Draw(gameIni, new Rectangle(0, 0, 950, 700), Color.White);
                 login.Draw(gameTime, spriteBatch);
